The out-of-office test can leave adam delegated to beth. If any check fails between setting the status and expiring it, ECN 1 stays in beth's task list for three days, which can break other tests. The test also never checks that a refused self-delegation or an expired status leaves adam clean.

The test sets adam out of office with beth as delegate and checks that ECN 1 has moved. Only then does it post ExpireOOOStatus, as a plain statement after three assertions. An xUnit assertion failure throws. So if Assert.Empty on adam's task list, the beth Lists check or the "(out of office)" check fails, the expire post never runs. Adam then stays delegated until `later`, which is today plus three days. The seeded database is probably shared, and other tests probably expect ECN 1 to be pending with adam. One failure here would then cascade into unrelated failures, which hides the real cause.

I want the expiry to happen whatever the middle checks do. The simplest way is to wrap the checks that run while adam is out of office in try/finally, and post ExpireOOOStatus in the finally. A class fixture or Dispose-based cleanup would also work. But this class has no fixture, and the cleanup belongs to this one test's state, so a local try/finally keeps it readable. The checks that ECN 1 is back with adam and gone from beth stay after the finally, so a broken expiry is still reported.

While I am here, I sharpen the two ends of the flow that are asserted only loosely. The refused self-delegation is checked only by its "3" body. It should also leave ECN 1 in adam's list and leave Index without "(out of office)". Otherwise a refusal that still half-applies the status would pass. After expiry, the test checks the task lists but not the Index marker, so a marker that outlives the status would go unnoticed. I add a DoesNotContain for it.

For example, suppose the beth Lists check returns false today. The test stops there, and adam is still delegated. A later run of the task-list checks for adam then sees ECN 1 missing. With the new structure the same failure still fails this test, but the finally posts the expiry first, so ECN 1 is back with adam before any other test reads it. A passing run makes the same calls as before, plus two Index reads and one extra task-list read.

@@ -163,17 +163,29 @@
                 // Delegating to oneself is answered "3", not the empty body that an accepted
                 // delegation returns.
                 Assert.Equal("3", adam.Text(adam.Post("/Home/SetOOOStatus", "delegatedTo", Adam, "startDate", today, "endDate", later)));
+                // The refused request leaves ECN 1 with adam and does not mark him out of office.
+                Assert.True(Lists(adam, "/Home/GetTaskList", "ECN", 1));
+                Assert.DoesNotContain("(out of office)", adam.Text(adam.Get("/Home/Index")));
 
                 // Delegating to beth moves adam's pending ECN 1 into beth's task list and marks
                 // adam out of office on Index. ExpireOOOStatus moves the task back.
                 Assert.Equal("", adam.Text(adam.Post("/Home/SetOOOStatus", "delegatedTo", Beth, "startDate", today, "endDate", later)));
-                Assert.Empty(adam.Rows("/Home/GetTaskList"));
-                Assert.True(Lists(beth, "/Home/GetTaskList", "ECN", 1));
-                Assert.Contains("(out of office)", adam.Text(adam.Get("/Home/Index")));
-
-                adam.Post("/Home/ExpireOOOStatus");
+                try
+                {
+                    Assert.Empty(adam.Rows("/Home/GetTaskList"));
+                    Assert.True(Lists(beth, "/Home/GetTaskList", "ECN", 1));
+                    Assert.Contains("(out of office)", adam.Text(adam.Get("/Home/Index")));
+                }
+                finally
+                {
+                    // Expire even when a check above fails, so ECN 1 is back with adam for the
+                    // other tests.
+                    adam.Post("/Home/ExpireOOOStatus");
+                }
+
                 Assert.True(Lists(adam, "/Home/GetTaskList", "ECN", 1));
                 Assert.False(Lists(beth, "/Home/GetTaskList", "ECN", 1));
+                Assert.DoesNotContain("(out of office)", adam.Text(adam.Get("/Home/Index")));
             }
         }
 
